The user icon loses requests when the same icon is reused for a different player. A call made while an earlier load is still retrying is silently ignored, so a recycled ranking row can end up showing the previous player's avatar. A call made while the object is inactive is also dropped. If the object is deactivated mid-load, the icon stops accepting any further loads. An offline player keeps whatever icon was shown before. The icon should always end up showing the most recently requested player, or the fallback sprite.

Today `LoadIconImage` refuses to do anything when `isRoutineActive` is true or when `isActiveAndEnabled` is false. It also refuses when `SteamManager.Initialized` is false. Otherwise it sets `isRoutineActive` and starts `LoadIconRoutine`. That coroutine clears the flag on its two exits: the offline early return and the normal end after the retry loop. The comment there says plainly that calls made during a load are ignored. For an icon that only ever shows one player, that is harmless. The ranking cells, however, call `LoadIconImage` with `elem.steamID` and `_steamID` on the same icon. That is the pattern of a row being refilled for another player.

Take one example. A row is filled for player A, whose avatar is not cached yet, so `GetLargeIconSprite` returns null. The routine yields `WaitForSeconds(waitTime)`, which is one second by default. Half a second later the row is refilled for player B. The call for B hits `isRoutineActive == true` and returns. A's routine keeps retrying up to `maxTryCount` (5). It finally assigns A's sprite, or `defaultSprite`, to a row that now belongs to B. B's avatar is never requested at all. With the new lines, the call for B stops A's coroutine and starts a fresh one for B. B's row shows B's avatar, or the default after B's own retries.

The second weakness is deactivation. When a GameObject is deactivated, Unity stops its coroutines without running the rest of their body. Neither exit that clears `isRoutineActive` is reached, so the flag stays true for the life of the component. Every later `LoadIconImage` then returns at the first check. The icon stays blank, because the routine had already set `ImageIcon.sprite = null` before its first wait. Recycled list rows are exactly the objects that get switched off and on, so this is a realistic way to freeze an icon permanently.

The third weakness is the inactive gate itself. A request made while `isActiveAndEnabled` is false is thrown away. The row is then enabled still showing whatever it had before.

The fourth is the offline branch. It returns before touching the sprite, and its comment says the offline user keeps whatever sprite is already shown. In a reused row, that sprite is the previous player's avatar.

I want one rule to hold: the last call wins. To get that, I keep the last requested `CSteamID` and `IconSize` in fields. I also keep the `Coroutine` handle returned by `StartCoroutine`, so a running load can be stopped by reference. A private helper stops any running load and then starts a new one from the stored request. `isRoutineActive` keeps its meaning of "a load is running right now", but it no longer gates new requests. A second helper stops the coroutine only when that flag is set, then clears both the flag and the handle.

The flag has to stay the source of truth rather than the handle, because of a subtle case. When the player is offline, `LoadIconRoutine` finishes synchronously inside `StartCoroutine`, before the handle is assigned. The routine clears `isRoutineActive` and `loadRoutine` itself. Then the assignment stores a handle to an already finished coroutine. Because the stop helper checks `isRoutineActive` first, that stale handle is never used to decide anything.

For inactive objects, `LoadIconImage` now stores the request and sets a pending flag instead of dropping it. `OnEnable` starts the pending request. `OnDisable` handles the frozen-flag problem: if a load is running, it stops the coroutine, clears the running state and marks the request as pending. Re-enabling then resumes with the same player. I stop the coroutine explicitly in `OnDisable` even though deactivation would kill it anyway. Disabling only the component does not stop coroutines in Unity, and without the explicit stop the routine would keep changing the sprite while the component reports itself disabled. Stopping in both cases keeps behaviour consistent with the existing `isActiveAndEnabled` gate.

I considered a lighter alternative: leave the early return in place and only reset `isRoutineActive` in `OnDisable`. That fixes the freeze but not the recycled row, because the second player is still ignored during a live load. A version counter checked after every yield would also work. Stopping the coroutine is simpler, since the routine does all its texture cleanup before the first yield. Stopping it at a yield therefore leaves a consistent state: `isUseSteamuserIcon` is false and the sprite is null.

The pending flag is cleared at the very top of `LoadIconImage`, before the Steam check. A new call thus always supersedes an older pending one, even if the new call itself ends up doing nothing. `OnEnable` checks `SteamManager.Initialized` again before starting, because the connection can disappear while the object is inactive. When Steam is not initialized, `LoadIconImage` still returns without touching the sprite, as it does today.

In the routine, I move the release of the previous Steam texture and the clearing of the sprite above the offline check. The offline branch then assigns `defaultSprite` instead of leaving the old image. `isUseSteamuserIcon` stays false on that path, so `OnDestroy` never destroys the default sprite's texture; it still destroys only Steam textures. This is the one change a caller could notice beyond requests no longer being lost: an offline player now shows the fallback image rather than the previous one. Both exits of the routine now also clear `loadRoutine`.

The class header comment claims that one flag blocks a second load while one is running. That is no longer true, so I rewrite it to describe the new behaviour. The comment on the old early return goes away together with that code. The retry loop, the size switch, the fallback branch and `OnDestroy` stay as they are. The public signature of `LoadIconImage`, including its `IconSize.Large` default, is unchanged, so the existing calls with `IconSize.Small` still compile.

Another edge case is a call made from inside `OnEnable` of another component before this one is enabled. That request is stored as pending and starts from this component's own `OnEnable`. Destroying the component calls `OnDisable`, which may set the pending flag. That is harmless, because `OnEnable` never runs again, and `OnDestroy` still frees a Steam texture if one is shown.

A test should pin down several cases. Calling `LoadIconImage` for A and then for B before A resolves must end with B's sprite, or the default, and never A's. Deactivating the object during a retry and reactivating it must finish the load instead of leaving a null sprite. After such a deactivation, a later call must not be ignored. A request made while inactive must be applied on enable. An offline player must end with `defaultSprite` and `isUseSteamuserIcon` false.

@@ -1,8 +1,10 @@
 /*
  * Shows a Steam user's avatar on the Image on this GameObject. The image is fetched by a coroutine
- * that retries a set number of times and falls back to a default sprite. One flag blocks a second
- * load while one is running. A second flag records whether the current sprite's texture came from
- * Steam, so only those textures are destroyed when replaced or when the component is destroyed.
+ * that retries a set number of times and falls back to a default sprite. A new request stops a load
+ * that is still running, and a request made while inactive, or a load cut short by deactivation, is
+ * started when the component is enabled again. A flag records whether the current sprite's texture
+ * came from Steam, so only those textures are destroyed when replaced or when the component is
+ * destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -61,8 +63,18 @@
     /// <summary>使いまわす画像</summary>
     Image imgIcon;
 
-    /// <summary>処理中は設定しない</summary>
+    /// <summary>処理中かどうか</summary>
     bool isRoutineActive = false;
+
+    /// <summary>処理中のコルーチン</summary>
+    Coroutine loadRoutine = null;
+
+    /// <summary>最後に受け取った要求</summary>
+    CSteamID requestSteamID;
+    IconSize requestSize = IconSize.Large;
+
+    /// <summary>有効になったら読み込む要求が残っている</summary>
+    bool hasPendingRequest = false;
 
     /// <summary>steamから画像取得したよー</summary>
     bool isUseSteamuserIcon = false;
@@ -72,17 +84,50 @@
     /// </summary>
     public void LoadIconImage(CSteamID steamID, IconSize size = IconSize.Large)
     {
-        //不許可
-        if (isRoutineActive || this.isActiveAndEnabled == false)
-            return;
-        //steamへの接続が無い場合も画像挿入しない
+        // An older request that is still waiting is superseded by this one.
+        hasPendingRequest = false;
+        //steamへの接続が無い場合は画像挿入しない
         if (SteamManager.Initialized == false)
             return;
 
-        // Set before the coroutine starts and cleared on each of its exits, so calls made during a
-        // load are ignored.
-        isRoutineActive = true;
-        StartCoroutine(LoadIconRoutine(steamID, size));
+        requestSteamID = steamID;
+        requestSize = size;
+
+        // While inactive the request is kept and started from OnEnable.
+        if (this.isActiveAndEnabled == false)
+        {
+            hasPendingRequest = true;
+            return;
+        }
+
+        // A load already running belongs to an older request, so it is stopped and this one wins.
+        StartLoadRoutine();
+    }
+
+    /// <summary>
+    /// 非アクティブ中に受け取った要求、または中断された読み込みをやり直す
+    /// </summary>
+    private void OnEnable()
+    {
+        if (hasPendingRequest == false)
+            return;
+        hasPendingRequest = false;
+        //無効の間にsteamとの接続が切れていたら読み込まない
+        if (SteamManager.Initialized == false)
+            return;
+        StartLoadRoutine();
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject stops the coroutine without reaching its end, so the running
+    /// load is stopped here and kept to be restarted from OnEnable.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (isRoutineActive == false)
+            return;
+        StopLoadRoutine();
+        hasPendingRequest = true;
     }
 
     /// <summary>
@@ -102,26 +147,28 @@
     /// <param name="iconSize">アイコンサイズ</param>
     IEnumerator LoadIconRoutine(CSteamID steamID, IconSize iconSize)
     {
-        //オフラインだったら処理をしません
-        if (SteamUserUtil.IsUserOffLine(steamID))
-        {
-            // An offline user keeps whatever sprite is already shown.
-            isRoutineActive = false;
-            yield break;
-        }
-
-        //試行回数
-        int tryCount = 0;
-        //サーチ結果
-        Sprite sp = null;
-
         // The previous user's Steam texture is freed, and the old sprite is cleared so it is not
-        // shown during retries.
+        // shown for the newly requested user.
         if (isUseSteamuserIcon && ImageIcon.sprite != null)
             Destroy(ImageIcon.sprite.texture);
         // Clearing the sprite first stops the old user's image from showing while retries run.
         isUseSteamuserIcon = false;
         ImageIcon.sprite = null;
+
+        //オフラインだったら取得はしません
+        if (SteamUserUtil.IsUserOffLine(steamID))
+        {
+            // An offline user gets the default sprite instead of the previous user's icon.
+            ImageIcon.sprite = defaultSprite;
+            isRoutineActive = false;
+            loadRoutine = null;
+            yield break;
+        }
+
+        //試行回数
+        int tryCount = 0;
+        //サーチ結果
+        Sprite sp = null;
 
         // Each failed attempt waits waitTime, including the last. With 5 tries and 1 second, a
         // user with no avatar falls back after about five seconds.
@@ -163,6 +210,30 @@
         }
 
         isRoutineActive = false;
+        loadRoutine = null;
+    }
+
+    /// <summary>
+    /// 最後に受け取った要求の読み込みを始める
+    /// </summary>
+    void StartLoadRoutine()
+    {
+        StopLoadRoutine();
+        // Set before the coroutine starts and cleared on each of its exits. A routine that ends
+        // without waiting clears it again inside StartCoroutine.
+        isRoutineActive = true;
+        loadRoutine = StartCoroutine(LoadIconRoutine(requestSteamID, requestSize));
+    }
+
+    /// <summary>
+    /// 処理中の読み込みを止める
+    /// </summary>
+    void StopLoadRoutine()
+    {
+        if (isRoutineActive && loadRoutine != null)
+            StopCoroutine(loadRoutine);
+        loadRoutine = null;
+        isRoutineActive = false;
     }
 
 }
